A controller object that is serialized before its ONTAPI version has been determined comes back as if version 0.0 had been detected. Every real version requirement is then refused, and recording the true version throws because one is supposedly already set. Such a controller should come back still undetermined: requirements pass, and the version can be recorded once. Callers also need a public way to ask whether the version is known, since the numbers alone read as zero. Data already saved must stay readable, the stored entries must not change, and controllers with a detected version must behave as today.

The version of a controller is held today in three private fields that only make sense together: `versionSet`, `ontapiMajorVersion` and `ontapiMinorVersion`. The flag says whether the two numbers mean anything. While it is false, `RequireVersion` lets every requirement pass, so that calls work before detection has run. Once it is true, the numbers are compared and a further `SetOntapiVersion` is refused.

The trouble starts at serialization. `GetObjectData` writes the two numbers but not the flag, and the deserialization constructor sets `versionSet` to true whatever it has read. A controller whose version was never determined is written as major 0 and minor 0, and comes back claiming that 0.0 is its detected version. The comment beside that assignment even says that a later `SetOntapiVersion` throws.

Take a new controller with no version recorded. `RequireVersion(1, 13)` gives true, because the flag is false. Serialize and restore it, and the same call finds that 1 is greater than the stored 0 and gives false. If detection now runs and calls `SetOntapiVersion(1, 20)`, the result is an InvalidOperationException with the text "Ontapi version already set". The object is stuck: it refuses real requirements and cannot learn its version. I know that the cmdlet layer records the version through that same two-argument call, so this path matters.

The root cause is that "unknown" is a separate bit that every writer has to keep in step with the numbers. I would rather make the wrong combination impossible to express. I put the major and minor into one small private immutable type, `OntapiRelease`, and hold a single reference to it that is null until a version is known. There is then no flag to forget, and no way to have numbers without knowing that they were recorded.

A smaller repair would be to keep the three fields and set the flag in the constructor only when the numbers are not both zero. That cures the symptom, but it leaves the same three assignments repeated in both `SetOntapiVersion` overloads and the constructor, and anyone adding another writer has to remember the flag again. Since the check for a second call is duplicated in both overloads as well, I prefer to bring the whole state under one roof.

The other obvious route is to store the flag as a further entry. I decide against it. Data saved earlier has no such entry, so the reading side would need a fallback for its absence, and that fallback would have to guess from the numbers anyway. Interpreting 0.0 as undetermined gives the right answer for both old and new data, and leaves the entry names and their integer values exactly as they are.

That choice has one cost. If somebody explicitly records 0.0, the live object counts it as determined, but after a round trip it is undetermined. I accept this, because 0.0 is what the stored form already holds when nothing has been detected, and the two cases cannot be told apart in existing data. Only the pair counts: a stored 0.5 or 1.0 is still taken as a real version, so the test has to be that either number differs from zero.

With the reference in place, the constructor reads both numbers into locals and creates an `OntapiRelease` only when one of them is non-zero. The restored controller from the example then gives true for `RequireVersion(1, 13)`, as it did before being saved. `SetOntapiVersion(1, 20)` succeeds and derives EIGHT_AND_UP, after which `RequireVersion(1, 21)` gives false because minor 21 is above 20. A further attempt to record a version throws with the same text as now.

Both `SetOntapiVersion` overloads go through one private helper that holds the only-once rule. The first overload then asks the new object for its family, and the second stores the family it was given. The family itself stays in `ontapVersion`, which is a protected field. Derived controllers may read or assign it, so moving it into a private type would risk breaking them for no gain in this problem.

The mapping from minor to family belongs next to the numbers, so I move it into `OntapiRelease` and state it more briefly. For a major of 1, minors 11 and 13 and everything from 15 upwards are EIGHT_AND_UP, and the rest is SEVEN_AND_UP. That matches the present switch: 10 and below, 12 and 14 all land on the seven side. The UNKNOWN branch inside the switch can never be reached and has no counterpart, while any other major still gives UNKNOWN.

The ordering check moves there too. A different major decides by itself, and an equal major falls through to the minor. With a controller at 1.20, a requirement of 1.15 passes and 1.21 fails; a requirement of 2.0 fails on the major, and a controller at 2.0 satisfies 1.21. Those are the answers of the current pair of comparisons. The family comparison after it stays in `RequireVersion`, since it depends on the protected field.

The public number properties have to keep returning 0 while nothing is known, because callers compare them directly, for example as major at least 1 together with minor at least 15. They therefore read through the reference and fall back to zero. Serialization and `IsVersion` use those properties, which keeps the stored zeros. It also keeps a small existing quirk: `IsVersion(0, 0)` is true on an undetermined controller. I leave that result alone and make the comment say so plainly.

Because zeros do not distinguish "not yet detected" from a recorded value, I add a read-only property, `IsOntapiVersionKnown`. Without it a caller could only guess, since a pass from `RequireVersion` may mean either that the version suffices or that nobody has looked. It is purely additive, and it lets code that restores a controller decide whether detection still has to run.

Tests should pin down the round trip first: an undetermined controller comes back with `IsOntapiVersionKnown` false, accepts requirements, takes one version and refuses a second. A controller at 1.14 should come back known, with the same numbers and family, and should still refuse to be set again. A fixture with hand-filled entries of 0 and 0 covers data saved earlier. Finally, a table over minors 10 to 15, plus one major other than 1, guards the mapping, and a few pairs around 1.20 guard the ordering.

@@ -14,12 +14,11 @@
     public abstract class AbstractController : NaServer, IController
     {
         /// <summary>
-        /// Both SetOntapiVersion overloads allow only one call; the deserialization constructor
-        /// also sets this.
-        /// </summary>
-        private bool versionSet = false;
-        private int ontapiMajorVersion;
-        private int ontapiMinorVersion;
+        /// The ONTAPI version of this controller, or null while it has not been determined. Both
+        /// SetOntapiVersion overloads allow only one call; the deserialization constructor also
+        /// sets this when the stored data holds a version.
+        /// </summary>
+        private OntapiRelease release;
         private string version;
         protected ConnectionType connectionType;
         protected OntapVersion ontapVersion;
@@ -36,7 +35,7 @@
         {
             get
             {
-                return ontapiMajorVersion;
+                return release == null ? 0 : release.Major;
             }
         }
 
@@ -44,7 +43,19 @@
         {
             get
             {
-                return ontapiMinorVersion;
+                return release == null ? 0 : release.Minor;
+            }
+        }
+
+        /// <summary>
+        /// False until a version has been recorded. OntapiMajorVersion and OntapiMinorVersion are
+        /// both 0 during that time, and RequireVersion lets every requirement pass.
+        /// </summary>
+        public bool IsOntapiVersionKnown
+        {
+            get
+            {
+                return release != null;
             }
         }
 
@@ -56,51 +67,8 @@
         /// </summary>
         public void SetOntapiVersion(int major, int minor)
         {
-            if (versionSet)
-            {
-                throw new global::System.InvalidOperationException("Ontapi version already set");
-            }
-            ontapiMajorVersion = major;
-            ontapiMinorVersion = minor;
-            versionSet = true;
-
-            if (major != 1)
-            {
-                ontapVersion = OntapVersion.UNKNOWN;
-                return;
-            }
-
-            switch (minor)
-            {
-                case 11:
-                    ontapVersion = OntapVersion.EIGHT_AND_UP;
-                    break;
-                case 12:
-                    ontapVersion = OntapVersion.SEVEN_AND_UP;
-                    break;
-                case 13:
-                    ontapVersion = OntapVersion.EIGHT_AND_UP;
-                    break;
-                case 14:
-                    ontapVersion = OntapVersion.SEVEN_AND_UP;
-                    break;
-                default:
-                    // Cases 11 to 14 are handled above, so the UNKNOWN branch here is never
-                    // reached.
-                    if (minor <= 10)
-                    {
-                        ontapVersion = OntapVersion.SEVEN_AND_UP;
-                    }
-                    else if (minor >= 15)
-                    {
-                        ontapVersion = OntapVersion.EIGHT_AND_UP;
-                    }
-                    else
-                    {
-                        ontapVersion = OntapVersion.UNKNOWN;
-                    }
-                    break;
-            }
+            RecordRelease(major, minor);
+            ontapVersion = release.DeriveFamily();
         }
 
         /// <summary>
@@ -109,14 +77,20 @@
         /// </summary>
         public void SetOntapiVersion(int major, int minor, OntapVersion ontap)
         {
-            if (versionSet)
+            RecordRelease(major, minor);
+            ontapVersion = ontap;
+        }
+
+        /// <summary>
+        /// Holds the only-once rule for both SetOntapiVersion overloads.
+        /// </summary>
+        private void RecordRelease(int major, int minor)
+        {
+            if (release != null)
             {
                 throw new global::System.InvalidOperationException("Ontapi version already set");
             }
-            ontapiMajorVersion = major;
-            ontapiMinorVersion = minor;
-            ontapVersion = ontap;
-            versionSet = true;
+            release = new OntapiRelease(major, minor);
         }
 
         public string Version
@@ -181,18 +155,11 @@
         {
             // Before a version is set, every requirement passes, so calls are allowed until
             // detection runs.
-            if (!versionSet)
+            if (release == null)
             {
                 return true;
             }
-            // The comparison is lexicographic on (major, minor). For example, with the controller
-            // at 1.20, a requirement of 1.15 passes and 1.21 fails, and 2.0 fails on the major
-            // alone.
-            if (major > ontapiMajorVersion)
-            {
-                return false;
-            }
-            if (major == ontapiMajorVersion && minor > ontapiMinorVersion)
+            if (!release.IsAtLeast(major, minor))
             {
                 return false;
             }
@@ -215,15 +182,16 @@
 
         /// <summary>
         /// Exact match on all three parts. Unlike RequireVersion, this returns false before a
-        /// version is set unless the fields happen to equal their defaults.
+        /// version is set, except for 0.0 with the current family, because an undetermined
+        /// version reads as 0.0.
         /// </summary>
         public bool IsVersion(int major, int minor, OntapVersion ontap)
         {
-            if (major != ontapiMajorVersion)
-            {
-                return false;
-            }
-            if (minor != ontapiMinorVersion)
+            if (major != OntapiMajorVersion)
+            {
+                return false;
+            }
+            if (minor != OntapiMinorVersion)
             {
                 return false;
             }
@@ -302,8 +270,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ontapiMajorVersion", ontapiMajorVersion);
-            info.AddValue("ontapiMinorVersion", ontapiMinorVersion);
+            // An undetermined version is stored as 0.0.
+            info.AddValue("ontapiMajorVersion", OntapiMajorVersion);
+            info.AddValue("ontapiMinorVersion", OntapiMinorVersion);
             info.AddValue("version", version);
             info.AddValue("connectionType", connectionType);
             info.AddValue("ontapVersion", ontapVersion);
@@ -311,17 +280,67 @@
         }
         protected AbstractController(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            ontapiMajorVersion = info.GetInt32("ontapiMajorVersion");
-            ontapiMinorVersion = info.GetInt32("ontapiMinorVersion");
+            int major = info.GetInt32("ontapiMajorVersion");
+            int minor = info.GetInt32("ontapiMinorVersion");
+            // 0.0 means that no version was known when the controller was serialized. It stays
+            // undetermined here, so SetOntapiVersion can still be called once.
+            if (major != 0 || minor != 0)
+            {
+                release = new OntapiRelease(major, minor);
+            }
             version = info.GetString("version");
             // Enums are read back with GetInt32, which relies on the enums having an int
             // underlying type.
             connectionType = (ConnectionType)info.GetInt32("connectionType");
             ontapVersion = (OntapVersion)info.GetInt32("ontapVersion");
             controllerId = info.GetString("controllerId");
-            // A deserialized controller always counts as version-set, even if no version was known
-            // when it was serialized, which makes a later SetOntapiVersion throw.
-            versionSet = true;
+        }
+
+        /// <summary>
+        /// A determined ONTAPI version. The major and minor numbers are only ever recorded
+        /// together and never change afterwards.
+        /// </summary>
+        private sealed class OntapiRelease
+        {
+            public readonly int Major;
+            public readonly int Minor;
+
+            public OntapiRelease(int major, int minor)
+            {
+                Major = major;
+                Minor = minor;
+            }
+
+            /// <summary>
+            /// The comparison is lexicographic on (major, minor). For example, with the controller
+            /// at 1.20, a requirement of 1.15 passes and 1.21 fails, and 2.0 fails on the major
+            /// alone.
+            /// </summary>
+            public bool IsAtLeast(int major, int minor)
+            {
+                if (major != Major)
+                {
+                    return major < Major;
+                }
+                return minor <= Minor;
+            }
+
+            /// <summary>
+            /// Maps the version to its Data ONTAP family. The families alternate between minor 11
+            /// and 14, so the minor number alone does not order them.
+            /// </summary>
+            public OntapVersion DeriveFamily()
+            {
+                if (Major != 1)
+                {
+                    return OntapVersion.UNKNOWN;
+                }
+                if (Minor == 11 || Minor == 13 || Minor >= 15)
+                {
+                    return OntapVersion.EIGHT_AND_UP;
+                }
+                return OntapVersion.SEVEN_AND_UP;
+            }
         }
     }
 }
